Every full update of the comment-reply page reloads the HTML, even when neither the page nor its board host has changed, so a reader who has scrolled down loses their place. Keep the displayed page and its position in that case, while the bottom bar still refreshes.

UpdateUI returns early only when progressOnly is true. On every other call it hands BoardHostURL and HtmlPage to LoadDataWithBaseURL, whatever the WebView already holds. The existing comment says that a reload re-renders and resets the page, and that is why progress updates skip it. A full update that only affects the bottom bar pays the same price for nothing: the reader is in the middle of a comment and the page starts over.

I want to compare what the model offers with what was last loaded, and load only when one of the two values differs. Saving the scroll offsets and restoring them after the load is the other option, but loading is asynchronous, so that needs a page-finished hook and would still flicker. Both values have to take part in the comparison, because the host is the base for relative links: identical HTML under a different host can show different resources. I read each model value once, so the strings I compare are the ones I load and remember.

The remembered values describe one particular WebView. CreateUI builds a fresh, empty one, so it has to clear them; otherwise a rebuilt layout could stay blank because the strings still match. SetBottomBarState stays outside the condition and runs on every full update as it does now. One consequence is that an unchanged page no longer gets reloaded as a side effect, for instance to retry a failed image. I accept that, but whether anything in the model relies on it still has to be checked. The class comment also promises a reload on each full update, so it needs new wording.

Take HTML "<p>Hi</p>" from the same host in two consecutive full updates, with ScrollY at 300 in between. Today the second update loads again and the offset is lost; with the comparison there is no load and ScrollY stays at 300. If the second update brings "<p>Hi again</p>", it loads in both cases. A test should pin down those two cases, a changed host with equal HTML, a load after CreateUI runs again with equal values, and the bottom bar refreshing when the load is skipped.

@@ -1,8 +1,8 @@
 /*
  * Shows a comment-reply page as HTML in a WebView placed between a navigation bar and a bottom
- * bar, all driven by a CommentReplyViewModel. CreateUI builds the layout once. UpdateUI reloads
- * the page and the bottom bar state on each full update. The scroll position is exposed through
- * IViewWithWebView.
+ * bar, all driven by a CommentReplyViewModel. CreateUI builds the layout once. UpdateUI refreshes
+ * the bottom bar state on each full update, and reloads the page only if it has changed. The
+ * scroll position is exposed through IViewWithWebView.
  */
 using Android.App;
 using Android.Content;
@@ -23,7 +23,15 @@
 namespace com.syvedor.mobile1 {
 	public class CommentReplyView : ViewBase<CommentReplyViewModel>, IViewWithWebView {
 
+		// What the current WebView was last loaded with; null until the first load.
+		private string m_LoadedHostURL;
+		private string m_LoadedHtmlPage;
+
 		protected override View CreateUI(Context ctx) {
+			// The new WebView starts empty, so the next full update must load the page.
+			m_LoadedHostURL = null;
+			m_LoadedHtmlPage = null;
+
 			RelativeLayout topLayout;
 			topLayout = new RelativeLayout(ctx) { LayoutParameters = ViewExtn.FillFill() };
 			topLayout.SetBackgroundDrawable(Gui.Bkgd(ctx));
@@ -50,14 +58,21 @@
 				return;
 			}
 			var webView = view.GetViewById<WebView>(Resource.Id.webview);
-			// The board host is used as the base URL, so relative links and resources in the HTML
-			// resolve against it.
-			webView.LoadDataWithBaseURL(
-				baseUrl: m_Model.BoardHostURL,
-				data: m_Model.HtmlPage, 
-				mimeType: "text/html",
-				encoding: null,
-				historyUrl: null);
+			var hostURL = m_Model.BoardHostURL;
+			var htmlPage = m_Model.HtmlPage;
+			// An unchanged page is left alone, so the reader keeps the scroll position.
+			if (hostURL != m_LoadedHostURL || htmlPage != m_LoadedHtmlPage) {
+				// The board host is used as the base URL, so relative links and resources in the
+				// HTML resolve against it.
+				webView.LoadDataWithBaseURL(
+					baseUrl: hostURL,
+					data: htmlPage,
+					mimeType: "text/html",
+					encoding: null,
+					historyUrl: null);
+				m_LoadedHostURL = hostURL;
+				m_LoadedHtmlPage = htmlPage;
+			}
 			var bottomBar = view.GetViewById<View>(Resource.Id.elem_bottom_bar);
 			Gui.SetBottomBarState(bottomBar, m_Model.BottomBarModel, true);
 		}
